Listing a mail item's attachments always leaves out the hidden ones, such as inline pictures, and nothing tells the caller that they were skipped. Code that needs everything a message carries has no way to ask for it. Let callers choose to get hidden attachments together with the visible ones. Anyone who asks for attachments the way they do today must keep getting only the visible ones.

GetAttachments takes no arguments and decides on its own what counts as an attachment. For each one it obtains an RDOAttachment and adds a wrapper to the result only if rdoAttachment.Hidden is false; the comment above that test says hidden ones are left out and their COM objects are released at once. That suits a list shown to a user, but the summary only says that the method enumerates the attachments of the mail item, so the omission is invisible from outside. A caller that wants the complete content of a message gets a shorter array and no hint of it.

The filter is one condition, so the choice belongs there. I add an overload of GetAttachments with a boolean, includeHidden, which holds the existing loop, and the parameterless method passes false to it. The test becomes includeHidden or not Hidden. With false it reduces to exactly the present test. With true it is satisfied before Hidden is read, and the hidden attachment takes the same branch as a visible one: it is wrapped and not released here, which matters because the wrapper needs a live COM object.

I considered giving the existing method an optional parameter instead. The class implements an interface that probably declares the parameterless form, and an optional parameter does not satisfy such a member, so the original signature has to stay. A separate method returning only hidden attachments would need its own copy of the loop and its COM handling, and callers would have to merge two arrays and lose the order of the item. Returning everything by default is out of the question: the save-attachments dialog is filled from GetAttachments(), and inline pictures would suddenly turn up in it. The add-in also compares AttachmentsCount with 0, and that count probably rests on the same call, so it should go on ignoring hidden items.

Take a message with a visible report.pdf followed by a hidden logo.png. Today GetAttachments() returns one element, the report, and it still does afterwards. GetAttachments(true) returns two, the report and then the picture, because the loop adds them as it meets them. For a message whose only attachment is the hidden picture, the parameterless call gives an empty array before and after, while passing true gives one element. Where nothing is hidden, both forms give the same result.

A test should pin those cases, above all that the parameterless call and an explicit false agree on a message with a hidden attachment. It should also read something from the wrapper of a hidden attachment, to show that its COM object has not been released. The comments need to follow: the old summary now has to say visible, and the note on releasing applies only when hidden attachments are not requested. Code that holds the item through the interface probably needs the new overload declared there before it can use it; that still has to be checked.

@@ -384,9 +384,25 @@
     }
 
     /// <summary>
+    ///   Enumerates visible attachments which belongs to this mail item.
+    ///   Hidden attachments, such as inline items, are left out.
+    /// </summary>
+    public Attachment[] GetAttachments()
+    {
+      return GetAttachments(false);
+    }
+
+    /// <summary>
     ///   Enumerates attachments which belongs to this mail item
     /// </summary>
-    public Attachment[] GetAttachments()
+    /// <param name="includeHidden">
+    ///   True to return hidden attachments, such as inline items, together with the visible ones;
+    ///   false to return the visible ones only.
+    /// </param>
+    /// <returns>
+    ///   The attachments in the order in which the mail item holds them.
+    /// </returns>
+    public Attachment[] GetAttachments(bool includeHidden)
     {
       var attachments = new List<Attachment>();
       Attachments outlookAttachments = null;
@@ -400,10 +416,10 @@
           var rdoAttachment = (RDOAttachment)OutlookApplication.GetRdoObjectFromOutlookObject(attachment);
           try
           {
-            // Hidden attachments, such as inline items, are left out of the result and their COM
-            // objects are released at once. Visible ones are handed to the Attachment wrapper
-            // without being released here.
-            if (!rdoAttachment.Hidden)
+            // Unless the caller asks for them, hidden attachments, such as inline items, are left
+            // out of the result and their COM objects are released at once. All returned ones,
+            // hidden or visible, are handed to the Attachment wrapper without being released here.
+            if (includeHidden || !rdoAttachment.Hidden)
             {
               attachments.Add(new Attachment(attachment));
             }
